The two overloads that score a single in-memory vector, bm_recognition1BFast(int, char[]) and bm_recognition1EFast(int, char[]), each carry their own copy of the scan that finds the first run of 'x' within the first gd.N cells. The copies have already drifted: only the B overload has the explanatory comments. Any future fix to how the tested run is located would have to be made twice. The run should be found in one place that both overloads share. Results, return codes and output must not change for any input.

Both in-memory overloads work the same way. They check for training data and open the output file. Then they walk possibility from cell 0 until they hit an 'x' or reach gd.N, and return -1L if no 'x' turned up. Next they record start, advance past the run of consecutive 'x' cells (still bounded by gd.N), and take length as pos - start. Only after that do they diverge, calling either the B or the E test. The scan is about a dozen lines, repeated word for word. The only difference is that the B copy has two comments, one on where the second loop starts and one worked example, and the E copy has none.

The real weakness is that locating the tested region is one rule with two copies. If someone later changes what counts as the tested region, or tightens a bound, it is easy to update one overload and not the other. Then the B and E scores for the same vector would silently cover different cells. The rule belongs in one place.

I will pull the scan into a small private method that takes possibility and reports the run's first cell through an out parameter, returning the run length. When no 'x' occurs, it returns 0. A found run can never be shorter than one cell, because the second loop starts one past the first 'x'. So 0 is a safe "not found" signal, and each caller maps it to -1L exactly as today. I considered moving the whole shared body into one method with a flag choosing B or E, so each overload becomes a one-line call. That would remove more text, but it mixes the scoring choice into the helper and rewrites far more of both methods than the duplication justifies. The part that must agree between the two is the location rule, so that is what I share.

Returning the length and passing start out, rather than writing MyRecognition.start and Length inside the helper, keeps each call site unchanged from the point where length is known. The existing blocks still assign start and Length themselves, and the comment there about setting them directly because ReadOneVector is not used stays accurate. The `if (length > 0)` guard that follows becomes redundant once the zero case has returned. It was already redundant before, since length was at least 1 on that path. I leave it in place so the scoring blocks need no reindenting.

Edge cases carry over unchanged. If gd.N is 0 or negative, the first loop never runs. Today the `pos >= this.gd.N` test then returns -1L. With the helper, the same test returns 0 and the caller returns -1L. If possibility is shorter than gd.N and contains no 'x' inside its bounds, indexing throws IndexOutOfRangeException today, and it will throw the same way from inside the helper. An 'x' in the very last cell, for example "01x" with gd.N 3, gives start 2, and the second loop stops at once at 3, so length is 1 in both versions.

Two concrete inputs show it. For "01xxx0" with gd.N 6, the present code stops the first loop at 2, runs the second loop to 5, and gets length 3, so the test runs on cells 2 to 4. The helper returns 3 with start 2, and the same test runs. For "0101" with gd.N 4, the present code reaches pos 4, sees pos >= N, and returns -1L. The helper returns 0 and the caller returns -1L. Neither the training-data check nor OpenOutputFile moves, so the 2L and -1L returns that come before the scan keep their order.

The worked example and the "one past the first 'x'" note move into the helper, where they now cover both overloads. The doc comment on the B overload, which says the tested region is the first run of 'x' within the first gd.N cells, is still true as written.

A test should call both overloads with "01xxx0" and gd.N 6 and check that MyRecognition.start is 2 and Length is 3 before scoring. It should check a vector with no 'x' returns -1L from each. It should also cover an 'x' in the final cell to pin the length-1 case.

@@ -275,6 +275,30 @@
 			return 0;
 		}
 		/// <summary>
+		/// Finds the first run of 'x' within the first gd.N cells of possibility, which is the
+		/// region both in-memory overloads test. Returns the run length and sets start to its first
+		/// cell, or returns 0 when no 'x' occurs. A found run is always at least one cell long.
+		/// </summary>
+		private int FindTestRun(char[] possibility, out int start)
+		{
+			int pos = 0;
+			while (pos < this.gd.N && possibility[pos] != 'x')
+			{
+				pos++;
+			}
+			start = pos;
+			if (pos >= this.gd.N)
+			{
+				return 0;
+			}
+			// Starts one past the first 'x', so the length is at least 1.
+			for (pos++; pos < this.gd.N && possibility[pos] == 'x'; pos++)
+			{
+			}
+			// Example: with N 6 and "01xxx0", start is 2 and the scan stops at 5, so the length is 3.
+			return pos - start;
+		}
+		/// <summary>
 		/// Tests one in-memory vector instead of the recognition file, and opens only the output
 		/// file. The tested region is the first run of 'x' within the first gd.N cells, so
 		/// possibility must hold at least gd.N cells. Returns the weight, -1 when the output file
@@ -296,22 +320,12 @@
 			{
 				return -1L;
 			}
-			int pos = 0;
-			while (pos < this.gd.N && possibility[pos] != 'x')
-			{
-				pos++;
-			}
-			if (pos >= this.gd.N)
+			int start;
+			length = this.FindTestRun(possibility, out start);
+			if (length == 0)
 			{
 				return -1L;
 			}
-			int start = pos;
-			// Starts one past the first 'x', so length is at least 1.
-			for (pos++; pos < this.gd.N && possibility[pos] == 'x'; pos++)
-			{
-			}
-			// Example: with N 6 and "01xxx0", start is 2 and the scan stops at 5, so length is 3.
-			length = pos - start;
 			if (length > 0)
 			{
 				// start and Length are set directly here because ReadOneVector is not used on this
@@ -358,20 +372,12 @@
 			{
 				return -1L;
 			}
-			int pos = 0;
-			while (pos < this.gd.N && possibility[pos] != 'x')
-			{
-				pos++;
-			}
-			if (pos >= this.gd.N)
+			int start;
+			length = this.FindTestRun(possibility, out start);
+			if (length == 0)
 			{
 				return -1L;
 			}
-			int start = pos;
-			for (pos++; pos < this.gd.N && possibility[pos] == 'x'; pos++)
-			{
-			}
-			length = pos - start;
 			if (length > 0)
 			{
 				this.MyRecognition.start = start;
